The HUD never shows the player's fear. A routine that draws the fear flame exists, but nothing ever calls it. Its target cell is also the health meter's cell, so calling it as things stand would only hide the health sprite. Players can therefore not tell how close they are to the fear limit, while health and score are always on screen. I want the fear flame drawn every frame next to the health meter, without covering it. There should also be a switch, usable from the inspector and from code, to hide the flame and leave its cell empty.

Right now the per-frame Update calls only HealthDisplay and ScoreDisplay. HealthDisplay builds a Tile from GameManager.Pc.HpSprites indexed by the player's Health and writes it into LayerUi at _healthTile. ScoreDisplay writes the floor score into the Score text. FearDisplay has the same shape as HealthDisplay, indexing FearSprites by the player's Fear and writing to _flameTile, but no code in this class ever invokes it. It is private, so nothing outside can call it either. The fear value is computed somewhere in the game and never reaches the screen.

There is a second problem that would surface as soon as someone called FearDisplay. _flameTile is initialised with Map.O(9, 12, 0), exactly the same coordinates as _healthTile. Both displays would write the same cell every frame, and whichever ran last would win. So wiring up the call alone is not enough. The flame needs a cell of its own.

I'll move the flame to Map.O(10, 12, 0), the neighbouring cell on the same row. The meters then read as a pair, and the health cell's coordinates stay exactly as they are. That cell is probably free on the UI tilemap, since nothing else in this class draws there. It still has to be checked against the painted HUD artwork in the scene, and if the layout calls for another spot, only that one initialiser changes. I'll leave a short comment on the field saying why it sits beside the health meter, so nobody collapses the two back together.

For the call itself, FearDisplay goes into Update right after HealthDisplay, following the same every-frame pattern. I'm deliberately not introducing any change-tracking, such as remembering the last fear value and skipping the redraw. HealthDisplay redraws unconditionally and its comment says so. Doing the same for fear keeps the two meters behaving identically, and an optimisation like that would be a separate concern.

The switch is the second half of the request. Some levels or test scenes may not want the flame, for example when fear is not in play. Whoever sets the HUD up should be able to turn it off without commenting code out. The simplest form that fits this class is a public bool beside the other public fields. It defaults to true, so existing scenes get the meter without touching anything. GameHost creates the component with AddComponent, and field initialisers still run in that case, so a host-built ViewManager starts with the meter on.

A bool alone has a gap. If the flag goes from true to false while the game runs, Update would simply stop calling FearDisplay and the last flame sprite would stay frozen in its cell. That is worse than not having the feature. So when the flag is false, Update calls a small private routine that clears the flame cell, setting the tile to null the same way DrawFloor already nulls mob cells. To avoid writing the tilemap every frame while hidden, that routine first asks LayerUi.HasTile for the flame cell and only clears it when something is there. After the first hidden frame it does nothing.

I also want code elsewhere, such as an options menu or a key binding, to toggle the meter and see the change in the same frame, not the next one. So I'll add a public method that sets the flag and, when hiding, clears the cell straight away. Showing again needs no extra work, because the next Update draws the current sprite. Setting the public field directly, from the inspector or from code, also keeps working, because Update honours the flag either way. The method is a convenience, not the only path.

Two examples. Take a player with Health 3 and Fear 2. Today the UI layer gets HpSprites[3] at (9, 12) every frame, and no fear sprite appears anywhere. With the meter on, it gets HpSprites[3] at (9, 12) and FearSprites[2] at (10, 12) every frame, so both are visible side by side. Take the same player with the meter switched off while a flame is on screen. The first Update after the switch finds a tile at (10, 12) and clears it. Later frames find the cell empty and leave it alone, while the health sprite at (9, 12) is untouched throughout.

As for edge cases, FearDisplay indexes FearSprites by Fear just as HealthDisplay indexes HpSprites by Health. Either way it relies on the player prefab having a sprite for every reachable value. I'm keeping that assumption rather than adding a clamp only to the fear side, because the two meters should fail or succeed the same way. If fear can go beyond the sprite list, that belongs in whatever raises fear, probably the player code, not in the view. Ordering in Update changes only by inserting the fear step between health and score. Neither of those reads anything fear touches, so score and health output are unchanged.

Nothing else in the file has to move. DrawFloor does not touch LayerUi, so a floor change neither clears nor redraws the flame; the next Update takes care of it. AddLog positions text from the player's cell and is unrelated. The GameManager side only holds a reference and calls DrawFloor, which keeps its signature and behaviour. No existing member is renamed. The flame field stays private and readonly, and only its value changes.

A test, likely a play-mode test since this is a MonoBehaviour working against a Tilemap, should pin down the following. After one Update with the meter on, the flame cell holds a tile whose sprite is FearSprites[Fear], and the health cell still holds HpSprites[Health], so the two no longer collide. After switching off through the method, the flame cell is empty immediately, before any further Update. After setting the public field to false and running an Update, the cell is also empty. Switching back on and running an Update draws the current fear sprite again, reflecting any change to Fear made while hidden.

@@ -16,8 +16,12 @@
         public Text Score;
         public GameObject LogTextPrefab, Canvas;
 
+        // When false, the fear meter is not drawn and its cell is left empty.
+        public bool ShowFearMeter = true;
+
         private readonly Vector3Int _healthTile = Map.O(9, 12, 0);
-        private readonly Vector3Int _flameTile  = Map.O(9, 12, 0);
+        // The fear meter sits in the cell right of the health meter so neither covers the other.
+        private readonly Vector3Int _flameTile  = Map.O(10, 12, 0);
 
         private void Awake()
         {
@@ -27,6 +31,14 @@
         private void Update()
         {
             HealthDisplay();
+            if (ShowFearMeter)
+            {
+                FearDisplay();
+            }
+            else
+            {
+                ClearFearDisplay();
+            }
             ScoreDisplay();
         }
 
@@ -48,6 +60,25 @@
             var tile = ScriptableObject.CreateInstance<Tile>();
             tile.sprite = GameManager.Pc.FearSprites[GameManager.Pc.Player.Fear];
             LayerUi.SetTile(_flameTile, tile);
+        }
+
+        private void ClearFearDisplay()
+        {
+            // Only touch the tilemap while a flame is still drawn, so a hidden meter costs nothing per frame.
+            if (LayerUi.HasTile(_flameTile))
+            {
+                LayerUi.SetTile(_flameTile, null);
+            }
+        }
+
+        public void SetFearMeterVisible(bool visible)
+        {
+            ShowFearMeter = visible;
+            if (!visible)
+            {
+                // Cleared right away instead of waiting for the next Update.
+                ClearFearDisplay();
+            }
         }
 
         public void AddLog(string text)
